Running initialization again for a UID that already has stored settings replaces the environment configuration, the verification URL and the time server with whatever the environment returns, and the caller never learns about it. The result looks the same for a first setup, a harmless repeat and a move to another environment. The initialization result should say whether this was the first setup for that UID and, if not, which of the environment name, verification URL and time server differ from what was stored. What is fetched, saved and synchronized must stay as it is, and existing callers must keep working.

Initialization reads the stored data for the certificate's UID, falls back to a fresh ConfigurationData when there is none, and then overwrites three fields with what the environment returned. At that moment the method holds both the old and the new settings, yet it drops the old ones without comment. The result it returns carries the certificate info, the new configuration, the API URL and the synchronization flag, so nothing in it describes the state before the run.

That matters because initialization can be repeated. An operator who runs it again expects either no effect or a known change, and a silently replaced time server or verification URL is awkward to trace afterwards. A caller could read the store itself before initializing, but it would first need the UID out of the certificate and would then repeat work this method already does. The method is the one place where both sides of the comparison are already at hand.

I want two facts on the result: whether this is the first setup for the UID, and which settings differ if it is not. A single "changed" boolean would be smaller, but it would merge a new time server with a switch to another environment, and those call for different reactions. A flags enum keeps the three apart and still allows a simple test against None. I keep the first setup as its own boolean, because calling every field changed when there was nothing to compare with would be misleading.

The new facts go on DaltedorInitializationResult as init-only properties in the record body, not as extra positional parameters. The constructor and the deconstruction then keep their present shape, so code that builds or takes apart the record compiles as before. The API host awaits InitializeAsync with the certificate bytes and a token and keeps the result in a variable, and that line needs no change. The record's equality and its ToString do take the two properties into account, which is reasonable for a value that describes one run. If the host serializes the whole record, its response would probably gain two fields, and that is worth checking.

The order of operations is the trap. The object returned by the store is the same one whose fields are then assigned, so a comparison made after the assignments would set the new configuration against itself and always find nothing. The comparison therefore has to sit directly after the read, before the first assignment. I put a comment there, since somebody tidying the method could easily move it down beside the return.

For the first-setup test I look at whether the stored data holds an environment configuration, not at whether the store returned anything at all. A UID could have an entry with other settings in it but no environment configuration yet, and for this purpose that is still a first setup. This relies on a new ConfigurationData starting with a null TaxCorePublicConfiguration, which is probably so but should be confirmed.

Take a UID whose stored environment name is "Sandbox" with time server "ntp-a", and a fetched configuration with "Production", "ntp-b" and the same verification URL. Today the returned result holds the "Production" configuration and no sign that "Sandbox" was there before. With the new lines the first-setup flag is false and the changes are Environment combined with TimeServer. If the same initialization runs once more and the environment answers identically, the changes come out as None, whereas at present the two runs cannot be told apart.

The comparison uses the static Equals, which treats two nulls as equal and is case-sensitive for strings. The null handling counts because a configuration without endpoints gives a null verification URL: null before and null now is no change, while a value before and null now is one. Case sensitivity means a host name that differs only in letter case is reported. I accept that, since the stored text really is different, and normalizing addresses would bring in rules that this service has no other use for.

One limit remains. The configuration is saved before the clock is synchronized, so if the synchronization throws, the caller gets an exception and no report, and the next attempt compares against settings that are already new. Reordering the steps to avoid this would alter what is persisted on failure, which I do not want to touch. The flags describe the run that returns them, and the documentation on the method speaks of the stored settings as they were before the call.

Tests should use a fake store and a fake configuration client. They should pin an empty store giving first setup and None, an entry without an environment configuration giving the same, an identical repeat giving None without the first-setup flag, and each of the three settings changing alone giving exactly its own flag. One test should have the fake store hand back the very instance it keeps, as that case fails if the comparison ever slips below the assignments.

@@ -2,7 +2,8 @@
  * Sets up the controller from a DER-encoded tax authority certificate. It parses the certificate
  * for its UID and API URL, resolves the CA chain, fetches the environment configuration from that
  * URL, saves it under the UID and then synchronizes the clock against the configured NTP server.
- * Each step depends on the output of the step before it.
+ * Each step depends on the output of the step before it. The result also tells the caller which of
+ * the settings stored earlier for the same UID were replaced by different values.
  */
 using Daltedor.Configuration;
 using Daltedor.Networking;
@@ -15,11 +16,32 @@
 namespace Daltedor.Core;
 
 public sealed record DaltedorInitializationResult(
-    TaxCoreCertificateInfo Certificate, TaxCorePublicConfiguration Configuration, string ApiUrl, bool TimeSynchronized);
+    TaxCoreCertificateInfo Certificate, TaxCorePublicConfiguration Configuration, string ApiUrl, bool TimeSynchronized)
+{
+    /// <summary>True when no environment configuration was stored for the certificate's UID before.</summary>
+    public bool IsFirstInitialization { get; init; }
+
+    /// <summary>
+    /// The stored settings that were replaced by different values. Always
+    /// <see cref="DaltedorConfigurationChanges.None"/> on a first initialization.
+    /// </summary>
+    public DaltedorConfigurationChanges ConfigurationChanges { get; init; }
+}
+
+/// <summary>Settings that can differ between the stored and the newly fetched configuration.</summary>
+[Flags]
+public enum DaltedorConfigurationChanges
+{
+    None = 0,
+    Environment = 1,
+    VerificationUrl = 2,
+    TimeServer = 4,
+}
 
 /// <summary>
 /// Implementation of InitializeDaltedor: parse the cert, resolve its CA chain, fetch and
-/// persist the environment configuration and synchronize the clock.
+/// persist the environment configuration and synchronize the clock. Reports what a repeated
+/// initialization changed.
 /// </summary>
 public sealed class DaltedorInitializationService : IDaltedorInitializationService
 {
@@ -43,6 +65,10 @@
         _logger = logger;
     }
 
+    /// <summary>Initializes the controller from a DER-encoded certificate.</summary>
+    /// <returns>
+    /// The new configuration, and how it differs from the settings stored for the UID before the call.
+    /// </returns>
     public async Task<DaltedorInitializationResult> InitializeAsync(
         byte[] certificateDer, CancellationToken cancellationToken = default)
     {
@@ -69,6 +95,11 @@
 
         // Persist the environment configuration and synchronize the clock against its NTP server.
         ConfigurationData data = _configStore.Read(info.Uid) ?? new ConfigurationData();
+        // Compare before the assignments below, because they overwrite the old values in place.
+        bool isFirstInitialization = data.TaxCorePublicConfiguration is null;
+        DaltedorConfigurationChanges changes = isFirstInitialization
+            ? DaltedorConfigurationChanges.None
+            : CompareConfiguration(data, config);
         // The stored data for this UID is read first, so only these three fields are overwritten
         // and all others are kept. A null Endpoints gives a null VerificationURL.
         data.TaxCorePublicConfiguration = config;
@@ -84,6 +115,33 @@
             info.Uid, config.EnvironmentName, info.TaxCoreApiUrl, _clock.IsSynchronized);
         // IsSynchronized is read after the sync, so a sync that finishes without succeeding is
         // reported as false.
-        return new DaltedorInitializationResult(info, config, info.TaxCoreApiUrl, _clock.IsSynchronized);
+        return new DaltedorInitializationResult(info, config, info.TaxCoreApiUrl, _clock.IsSynchronized)
+        {
+            IsFirstInitialization = isFirstInitialization,
+            ConfigurationChanges = changes,
+        };
+    }
+
+    // Compares the stored settings with the values that initialization is about to save over them.
+    private static DaltedorConfigurationChanges CompareConfiguration(
+        ConfigurationData stored, TaxCorePublicConfiguration fetched)
+    {
+        var changes = DaltedorConfigurationChanges.None;
+        if (!Equals(stored.TaxCorePublicConfiguration?.EnvironmentName, fetched.EnvironmentName))
+        {
+            changes |= DaltedorConfigurationChanges.Environment;
+        }
+
+        if (!Equals(stored.VerificationURL, fetched.Endpoints?.Root))
+        {
+            changes |= DaltedorConfigurationChanges.VerificationUrl;
+        }
+
+        if (!Equals(stored.TimeServerUrl, fetched.NtpServer))
+        {
+            changes |= DaltedorConfigurationChanges.TimeServer;
+        }
+
+        return changes;
     }
 }
